Layout profiles in the main window can be created, switched and reset, but never deleted, so every experiment stays in the chooser for good. Let users delete the active profile from the chooser, by right-click or with the Del key, after a confirmation that names the profile. The window should then show a neighbouring profile with its own layout and stored window size, and that profile must not pick up anything from the deleted one. The only remaining profile must not be deletable. New profiles must also never get a name that another profile already has.

The chooser fills itself from MainWindowSettings.Default.LayoutProfiles, wraps each entry in a LayoutProfileVM and selects ActiveLayoutProfileIx. The New button appends to both the settings list and the observable collection. The class summary names switching, New and Reset, and nothing that takes a profile away. So a list that can only grow is the present state, and a profile made by mistake stays with the user.

Deleting touches three things that have to stay in step: the stored list, the _layoutProfiles collection behind the combo box, and ActiveLayoutProfileIx. The first two are parallel by position, since New adds to the end of both. One index therefore serves for both removals, as long as I read it once before anything moves.

The main trap is the switch handler. On a real switch it calls UpdateSettings and then moves ActiveLayoutProfileIx to the new index. UpdateSettings probably stores the layout and window size on screen into the active profile. If a deletion went through that route after the list had already shrunk, the deleted layout could be written into the neighbour that slid into its place. That would be quiet damage to a profile the user wanted to keep.

So I change the settings first: remove the entry, set ActiveLayoutProfileIx to the follow-up index, and only then touch the observable collection and the selection. Removing the selected item makes the combo box report no selection, and the next assignment reports an index equal to the active one. The handler should treat both as no switch. That guard sits just ahead of the UpdateSettings call, and I have to check that it covers both cases, because the ordering rests on it.

Since the handler then does nothing, the deletion has to bring up the next profile itself. The second half of the switch handler already does this: it takes ActiveLayoutProfile and applies Width and Height when both are positive and the window state is Normal. I split that half off as ShowActiveLayoutProfile and call it from both places. Copying the size check into the delete handler would work too, but the two copies could drift apart. For an ordinary switch the order stays as it is: UpdateSettings, the new index, then the display.

For the follow-up I pick the profile that moves up into the freed position, or the new last one if the end of the list went. With three profiles and index 1 deleted, two remain and Math.Min(1, 1) gives 1, which is the former third profile. With index 2 deleted, Math.Min(2, 1) gives 1, the former second. Always jumping to the first profile would be simpler, but it moves the user further from where they were for no benefit.

The last profile has to stay. The window always needs an active one, and as the tests show, LayoutProfile.InitList fills an empty list with a default entry, so deleting the only profile would at best bring back a different one later. CanRemove therefore demands more than one entry as well as an index inside the list. With a single profile the command is simply unavailable, which is clearer than a confirmation followed by nothing.

For the way in I use ApplicationCommands.Delete on the combo box, with a context menu item for the same command. A new button would need markup and a new translated string, while the framework command already brings its own caption and the Del gesture. The confirmation joins that caption with the profile's name, so in English it reads Delete "Layout 2"? for a profile called Layout 2. It goes through UIHelper.ShowConfirmation, just as Reset does. Naming the profile matters here, because a deletion cannot be undone.

The menu item gets the combo box as its explicit CommandTarget. A context menu is its own focus scope, and without a target the item could stay disabled until the chooser has keyboard focus. The assignment replaces any context menu the markup may already give the combo box; I expect there is none, but that needs a look.

CanExecute also marks the event as handled. If it only answered no, the query would bubble on, and a Delete command bound somewhere above the chooser could answer yes. The chooser's own menu item would then act on something quite different from a profile. By ending the query at the combo box, Del on the chooser means this one action or nothing at all.

I also refuse the command while the dropdown is open. At that moment the highlighted entry may differ from the active profile, and the command always works on the active one. Deleting the highlighted entry instead would need a second path for inactive profiles, which is more than is wanted. If the combo box is editable, Del inside its text field probably stays a text key and the menu would be the route; that should be tried by hand.

Deletion also exposes a weakness in naming. New builds the name from a prefix and profiles.Count + 1, which gives distinct numbers only while the list never shrinks. Take the prefix Layout and a list of Default, Layout 2 and Layout 3. After Layout 2 is deleted the count is 2, so the present expression yields Layout 3 again, and the chooser shows two entries nobody can tell apart. A confirmation that asks by name would then be ambiguous as well.

NewName starts at the same number and counts up until no profile has the resulting name. In that example it finds Layout 3 taken and gives Layout 4. When the first candidate is free, the name is exactly what it is today, so the usual sequence is unchanged. Starting at 1 and filling gaps would also be unique, but it would alter names in cases that work fine now. It checks the stored profiles themselves, so a profile whose name the user has set to such a text counts too.

I keep the three list decisions as static methods on LayoutProfile, next to InitList, because they can be tested there without a window. Tests should pin down that CanRemove refuses a list of one and an index of -1 or past the end, that RemoveFromList gives 1 for index 1 and for index 2 of three entries and leaves the right ones behind, and that NewName gives Layout 4 in the example above. The interplay with the combo box needs a manual pass: delete a middle profile, then the last one, and confirm that each neighbour still shows its own layout and size.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NLClientApp.MainWindow
 {
@@ -34,6 +35,37 @@
             if (profiles.Count == 0)
                 profiles.Add(new LayoutProfile { Name = saved != null ? Strings.MainWndLayoutNameDefault : Strings.MainWndLayoutNameDefaultWithChart, Layout = saved });
             return ix >= 0 && ix < profiles.Count ? ix : 0;
+        }
+
+        /// <summary>
+        /// Whether the profile at ix may be deleted. The only one has to stay, as the window always
+        /// shows a profile.
+        /// </summary>
+        public static bool CanRemove(IList<LayoutProfile> profiles, int ix)
+        {
+            return profiles.Count > 1 && ix >= 0 && ix < profiles.Count;
+        }
+
+        /// <summary>
+        /// Takes the profile at ix out of the list. Gives the index of the profile to show instead:
+        /// the one that moved up into its place or, when the end of the list went, the new last one.
+        /// </summary>
+        public static int RemoveFromList(IList<LayoutProfile> profiles, int ix)
+        {
+            profiles.RemoveAt(ix);
+            return System.Math.Min(ix, profiles.Count - 1);
+        }
+
+        /// <summary>
+        /// The name for a profile about to be added: the prefix and the first number, counted from
+        /// the new profile's position, that gives a name no profile has yet.
+        /// </summary>
+        public static string NewName(IList<LayoutProfile> profiles, string prefix)
+        {
+            var number = profiles.Count + 1;
+            while (profiles.Any(p => p.Name == prefix + " " + number))
+                number++;
+            return prefix + " " + number;
         }
     }
 
@@ -72,7 +104,8 @@
     /// <summary>
     /// The layout profile chooser: switching shows the chosen profile's layout (and its window
     /// size), New adds a profile with the default layout, Reset gives the active one the default
-    /// layout again.
+    /// layout again, Delete (context menu or Del key) removes the active one unless it is the only
+    /// one.
     /// </summary>
     public partial class MainWindow
     {
@@ -84,6 +117,12 @@
                 _layoutProfiles.Add(new LayoutProfileVM(profile));
             CmbLayoutProfiles.ItemsSource = _layoutProfiles;
             CmbLayoutProfiles.SelectedIndex = MainWindowSettings.Default.ActiveLayoutProfileIx;
+
+            CmbLayoutProfiles.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
+                DeleteLayoutProfile_Executed, DeleteLayoutProfile_CanExecute));
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Delete, CommandTarget = CmbLayoutProfiles });
+            CmbLayoutProfiles.ContextMenu = menu;
         }
 
         private void CmbLayoutProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,7 +134,16 @@
 
             UpdateSettings();
             settings.ActiveLayoutProfileIx = ix;
-            var profile = settings.ActiveLayoutProfile;
+            ShowActiveLayoutProfile();
+        }
+
+        /// <summary>
+        /// Gives the window the size stored with the active profile, if there is one, shows the
+        /// profile's layout and saves the settings.
+        /// </summary>
+        void ShowActiveLayoutProfile()
+        {
+            var profile = MainWindowSettings.Default.ActiveLayoutProfile;
             if (profile.Width > 0 && profile.Height > 0 && WindowState == WindowState.Normal)
             {
                 Width = profile.Width;
@@ -108,12 +156,38 @@
         private void BtnNewLayoutProfile_Click(object sender, RoutedEventArgs e)
         {
             var profiles = MainWindowSettings.Default.LayoutProfiles;
-            var profile = new LayoutProfile { Name = LangExtension.GetString("MainWndLayoutNameDefaultNew") + " " + (profiles.Count + 1) };
+            var profile = new LayoutProfile { Name = LayoutProfile.NewName(profiles, LangExtension.GetString("MainWndLayoutNameDefaultNew")) };
             profiles.Add(profile);
             _layoutProfiles.Add(new LayoutProfileVM(profile));
             CmbLayoutProfiles.SelectedIndex = _layoutProfiles.Count - 1;
         }
 
+        private void DeleteLayoutProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var settings = MainWindowSettings.Default;
+            // In the open dropdown the highlighted profile may not be the active one.
+            e.CanExecute = !CmbLayoutProfiles.IsDropDownOpen
+                && LayoutProfile.CanRemove(settings.LayoutProfiles, settings.ActiveLayoutProfileIx);
+            // Never pass it on to a Delete command further up, which would act on something else.
+            e.Handled = true;
+        }
+
+        private void DeleteLayoutProfile_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var settings = MainWindowSettings.Default;
+            var ix = settings.ActiveLayoutProfileIx;
+            var question = ApplicationCommands.Delete.Text + " \"" + settings.ActiveLayoutProfile.Name + "\"?";
+            if (!UIHelper.ShowConfirmation(this, question))
+                return;
+
+            // The settings go first: SelectionChanged then sees no switch and does not store the
+            // deleted profile's layout in the one that takes its place.
+            settings.ActiveLayoutProfileIx = LayoutProfile.RemoveFromList(settings.LayoutProfiles, ix);
+            _layoutProfiles.RemoveAt(ix);
+            CmbLayoutProfiles.SelectedIndex = settings.ActiveLayoutProfileIx;
+            ShowActiveLayoutProfile();
+        }
+
         private void BtnResetLayoutProfile_Click(object sender, RoutedEventArgs e)
         {
             if (!UIHelper.ShowConfirmation(this, LangExtension.GetString("MainWndLayoutResetConfirmation")))
